The overview action details list loads once, for the request it is built with. To show details for another request, or fresh ones for the same request, the caller must build a new collection and hook up its listener again. Let an existing collection be loaded again: old rows go at once, a late answer from an overtaken load adds nothing, and completion is still announced for every attempt.

The constructor stores the request and starts the load without awaiting it, and the method that does the loading is private. The class therefore has no entry point of its own for a second load. The landing page view model keeps this collection in a property and fills it with a new instance made from a request, so showing another request means swapping the object. Whatever was attached to the old instance, OnRefreshComplete included, has to be attached again.

Making the existing load method public is not enough. It only ever calls AddRange on a non-empty response, and its own comment says a second load would append. If request A has filled the collection with three rows and a load for request B brings two, the present lines leave five rows from two requests. So I want a public ReloadAsync that takes the request, clears the collection and then runs the same load. With the same inputs the collection goes from three rows to none, then to B's two. I clear up front instead of when the answer arrives, because a cancelled or failed load would otherwise leave A's rows standing under B's request. The price is a short empty spell while the call runs, which I accept.

Overlap is the second concern. ReleaseCurrentCancelationToken probably cancels the earlier call, but an answer that is already complete can still come through with data. Suppose A's load is number 1 and still waiting when B is requested as number 2. With only the null and Any checks, A's three rows would land in the collection next to B's. I give each load a number and add rows only if that number is still the latest: 1 differs from 2, so A adds nothing, and B adds its two. Testing the token instead would be shorter, but it would also drop rows whenever the token is cancelled for some other reason, and that changes the first load. A counter touches only loads that have been overtaken.

The completion callback stays one call per attempt that does not end in an exception other than cancellation, as the header describes the load. An overtaken load therefore announces itself too, possibly while the newer one is still running; a caller who cares about one particular load can await the returned task, which also carries any exception other than cancellation. A null request clears the rows and leaves them empty, since the response then stays null. I assume reloads are started on the UI thread, so the plain int needs no locking. It still has to be checked that AddIsBusy and RemoveIsBusy count nested calls, as two loads can now overlap.

Tests should pin down that a reload replaces rows instead of appending, that the collection is empty as soon as the reload starts, that a late answer for A adds nothing once B is requested, and that a null request ends empty. The first load from the constructor has number 1 and nothing to compete with, so it fills the collection as it does now.

@@ -3,7 +3,9 @@
  * collection is built. The constructor stores the request and starts the load without awaiting it.
  * The load marks the collection busy, calls the daughter craft API with the current cancellation
  * token, wraps each response item in a view model, appends them, and then invokes
- * OnRefreshComplete.
+ * OnRefreshComplete. ReloadAsync runs the load again on the same collection, for the same or
+ * another request: it drops the current items first, and a load that has been overtaken by a
+ * newer one adds no items.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,33 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Drops the current items and loads the action details for the given request into this
+        /// collection. With a null request the collection is left empty.
+        /// </summary>
+        /// <param name="request">The request to load, which replaces the current one.</param>
+        /// <returns>A task that ends when this load attempt is over.</returns>
+        public Task ReloadAsync(DaughterCraftHazoccActionsDetailsRequest request)
+        {
+            _request = request;
+            // Cleared before the call, so items of the previous request never stand for the new one,
+            // not even when the load is cancelled or fails.
+            Clear();
+            return GetDaughterCraftHazoccOpenActionsAsync();
+        }
+
+        #endregion
+
         #region Private Methods
+
+        // Number of the most recently started load; lets an overtaken load notice that it is outdated.
+        private int _latestLoadNumber;
 
         private async Task GetDaughterCraftHazoccOpenActionsAsync()
         {
+            var loadNumber = ++_latestLoadNumber;
             List<DaughterCraftHazoccActionsDetailsResponse> response = null;
 
             ReleaseCurrentCancelationToken();
@@ -72,9 +97,10 @@
                 RemoveIsBusy();
             }
 
-            // A null response (no request, or a cancelled call) or an empty list adds nothing;
-            // existing items are never cleared here, so a second load would append to them.
-            if (response != null && response.Any())
+            // A null response (no request, or a cancelled call) or an empty list adds nothing, and
+            // neither does a late answer once a newer load has started. Existing items are not
+            // cleared here; ReloadAsync does that before it starts the load.
+            if (loadNumber == _latestLoadNumber && response != null && response.Any())
             {
                 AddRange(response.Select(x => new DaughterCraftHazoccActionsDetailsResponseViewModel(x, NavigationContext, false)));
             }
